Callers that want to show videos for a GID today get an unpaged DataTable, and there is no query by UID at all short of reading the whole table. Add paged lookups to this class, one by GID and one by UID, that return video models with the newest PushTime first, plus the total number of matching rows so a pager can be drawn. Pages count from 1, and anything lower means the first page. A page past the end, or a page size below 1, gives an empty list with the true total. Existing methods must keep returning what they return now.

The need shows in what the class offers for reading. GetSelect yields one model, while Select_All and GetVideoByGid yield DataTables. GetVideoByGid binds a GID and hands back whatever ExecuteTable produces, with no page arguments involved. A page that wants five videos for a busy GID has to take the full table, then sort and slice it in the caller. UID is a stored column, yet none of those readers selects by it, so the only route is Select_All followed by filtering in memory.

Select_All makes that cost plain: its statement has no WHERE and no ORDER BY. It brings back every row, in whatever order the server finds convenient. That is tolerable for a small administrative list but a poor base for a pager, because without a stated order two requests can disagree about which rows belong on page two. I want the filtering, ordering and slicing done by the database, where only the rows of one page have to travel.

There is also an obstacle inside the class. GetInfoFromReader finishes by calling Close and Dispose on the reader it was given. For GetSelect that does no harm, since it maps a single row. For a list it is fatal: the first row maps correctly, then the next rdr.Read() runs on a closed SqlDataReader and throws InvalidOperationException. The mapping itself is exactly what I need, so the ownership of the reader has to change rather than the mapping.

Moving that ownership is safe for GetSelect because it opens its reader in a using statement. Leaving the block disposes the reader whether a row was mapped or not, and it also covers an exception thrown halfway through the mapping, a case the explicit Close at the end of the mapper never reached. So I drop the two calls, let whoever opened the reader close it, and correct the comment in GetSelect and the header text, both of which would otherwise describe the old arrangement.

One alternative is to leave the mapper alone and fill the list from a DataTable. That would mean mapping each table row with a further copy of the seven column conversions, and buffering the page twice. Another is a second reader mapper that does not close, which is the same duplication under a different name. Having one reader mapper that only maps is smaller, and its behaviour is easier to predict.

For the slice I use ROW_NUMBER over PushTime descending and then ID descending. The ID tie-break matters: several videos can share a PushTime, and without a second key the server may number them differently from one request to the next, so a video could appear on two pages or on none. The outer query repeats the order by row number, because numbering rows in a derived table does not by itself promise the order of the final result. ROW_NUMBER needs SQL Server 2005 or later, which is probably true of the deployment but still has to be checked.

The two lookups differ only in their condition, so both go through one private method that takes the condition text and the key value. The condition is one of two literals written in this class, and the key, start row and end row all travel as parameters. The count uses the same condition text, so the total and the page cannot drift apart through one being changed without the other.

The column list would now be needed twice more, in the inner and the outer select, on top of its existing places in GetSelect and Select_All. I put it in one private constant and use it in all of them. Because it is a constant, the concatenated text in the two existing methods comes out character for character the same as today, so their results do not move. The mapper reads columns by name, and the list carries all seven of those names.

Take twelve rows with GID 7 and ask for page 2 with five rows each. The start row is 1 times 5 plus 1, which is 6, and the end row is 10, so the list holds the sixth to tenth newest videos and the total says 12. Page 3 covers 11 to 15 and gives the two that remain. Page 4 would start at 16, which is beyond 12, so it returns an empty list without sending the second query. Under the present code the same caller asks GetVideoByGid for 7 and has to cut the page out of the table itself.

The boundary inputs follow the same arithmetic. Page 0 or a negative page is read as page 1, which is the friendliest reading of a missing or damaged query value. A page size of 0 or below cannot describe any rows, so the list is empty, but the total is still filled in, because the count runs first. An empty list rather than null lets a caller loop over the result without a special case.

Row numbers are computed as long. With page 50000 and size 50000, the start row is 2499950001, which does not fit in an int; in int arithmetic it would normally wrap to a negative number and the request would wrongly look like an early page. Computed as long, it is simply larger than the total, and the empty list comes back. The two row parameters are BigInt to match the type of ROW_NUMBER.

The count and the page are two separate statements, so a video inserted between them can leave the total one behind the list for that single request. I accept that: a pager recovers on the next load, and a transaction would be heavy for a listing. The alternative of carrying a windowed count on each row gives no total at all when the requested page is empty, which is exactly when the caller needs it to find its way back.

As for reach, the factory in DALFactory creates SD_Game_Video directly, and that keeps working since the constructor is untouched. Code that holds the object through ID_Game_Video will need the two methods declared on that interface before it can call them, and that is a separate step. Adding public methods here does not break the class's implementation of the interface, so this part can go in first.

Tests should pin down the twelve-row example for pages 1 to 4, including the total of 12 each time, and two rows with the same PushTime coming back with the higher ID first. They should also cover page 0 matching page 1, page size 0 giving an empty list with the true total, and a UID lookup ignoring rows of other UIDs. One more check belongs to the mapper change: GetSelect for an existing key still returns the full model, and calling it many times in a row does not exhaust connections.

@@ -2,11 +2,13 @@
  * Keeps rows of ZL_Game_Video, with columns UID, GID, VideoTitle, VideoURL, VideoPic and PushTime,
  * for callers of ID_Game_Video. The insert returns the new key read back with select @@IDENTITY,
  * and update and delete return PlugHelper's bool. GetSelect returns one model, while Select_All
- * and GetVideoByGid return DataTables. GetParameters maps the model to seven parameters for both
- * insert and update, and GetInfoFromReader maps one reader row back, closing the reader as it
- * goes.
+ * and GetVideoByGid return DataTables. GetVideoPageByGid and GetVideoPageByUid return one page of
+ * models, newest PushTime first, together with the number of all matching rows. GetParameters maps
+ * the model to seven parameters for both insert and update, and GetInfoFromReader maps the
+ * reader's current row back and leaves the reader open for the method that opened it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -19,6 +21,9 @@
     public class SD_Game_Video : ID_Game_Video
     {
         #region 添加、修改、删除、查询方法
+
+        // Every column GetInfoFromReader needs, shared by the queries that name their columns.
+        private const String VideoColumns = "[ID],[UID],[GID],[VideoTitle],[VideoURL],[VideoPic],[PushTime]";
 
         public SD_Game_Video() { }
 
@@ -74,7 +79,7 @@
         /// <returns></returns>
         public M_Game_Video GetSelect(int ID)
         {
-            String strSQL = "SELECT [ID],[UID],[GID],[VideoTitle],[VideoURL],[VideoPic],[PushTime] FROM [dbo].[ZL_Game_Video] WHERE [ID] = @ID";
+            String strSQL = "SELECT " + VideoColumns + " FROM [dbo].[ZL_Game_Video] WHERE [ID] = @ID";
             SqlParameter[] parameters = { new SqlParameter("@ID", SqlDbType.Int, 4) };
             parameters[0].Value = ID;
             using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSQL, parameters))
@@ -82,7 +87,7 @@
                 // No match returns a fresh empty model instead of null.
                 if (rdr.Read())
                 {
-                    // The reader is closed inside GetInfoFromReader after this row.
+                    // GetInfoFromReader only maps the row; the using block closes the reader.
                     M_Game_Video model = GetInfoFromReader(rdr);
                     return model;
                 }
@@ -100,7 +105,7 @@
         /// <returns></returns>
         public DataTable Select_All()
         {
-            String strSQL = "SELECT [ID],[UID],[GID],[VideoTitle],[VideoURL],[VideoPic],[PushTime] FROM [dbo].[ZL_Game_Video]";
+            String strSQL = "SELECT " + VideoColumns + " FROM [dbo].[ZL_Game_Video]";
             return PlugHelper.ExecuteTable(CommandType.Text, strSQL, (SqlParameter[])null);
         }
 
@@ -119,7 +124,97 @@
             parameters[0].Value = GID;
             return PlugHelper.ExecuteTable(CommandType.Text, strSQL, parameters);
         }
+
+        /// <summary>
+        /// 根据活动ID分页查询相关视频，最新发布的在前
+        /// </summary>
+        /// <param name="GID">活动数据中GID</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="recordCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public List<M_Game_Video> GetVideoPageByGid(int GID, int pageIndex, int pageSize, out int recordCount)
+        {
+            return GetVideoPage("[GID] = @KeyID", GID, pageIndex, pageSize, out recordCount);
+        }
+
+        /// <summary>
+        /// 根据UID分页查询视频，最新发布的在前
+        /// </summary>
+        /// <param name="UID">视频数据中UID</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="recordCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public List<M_Game_Video> GetVideoPageByUid(int UID, int pageIndex, int pageSize, out int recordCount)
+        {
+            return GetVideoPage("[UID] = @KeyID", UID, pageIndex, pageSize, out recordCount);
+        }
         #endregion
+
+        /// <summary>
+        /// 按条件查询一页视频
+        /// </summary>
+        /// <param name="strWhere">使用@KeyID的固定条件</param>
+        /// <param name="keyID">@KeyID的值</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="recordCount">符合条件的总条数</param>
+        /// <returns></returns>
+        private static List<M_Game_Video> GetVideoPage(String strWhere, int keyID, int pageIndex, int pageSize, out int recordCount)
+        {
+            List<M_Game_Video> videos = new List<M_Game_Video>();
+            // The total is filled in first, so it is right even when the page is empty.
+            recordCount = GetVideoCount(strWhere, keyID);
+
+            // A page number below 1 is read as the first page.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // Row numbers start at 1. They are computed as long so a far page cannot overflow.
+            long startRow = ((long)pageIndex - 1) * pageSize + 1;
+            long endRow = startRow + pageSize - 1;
+            if (pageSize < 1 || startRow > recordCount)
+            {
+                return videos;
+            }
+
+            // ID breaks ties between equal PushTime values, so no row moves between pages.
+            String strSQL = "SELECT " + VideoColumns + " FROM ("
+                + "SELECT " + VideoColumns + ",ROW_NUMBER() OVER (ORDER BY [PushTime] DESC,[ID] DESC) AS [RowNo]"
+                + " FROM [dbo].[ZL_Game_Video] WHERE " + strWhere
+                + ") AS [VideoRows] WHERE [RowNo] BETWEEN @StartRow AND @EndRow ORDER BY [RowNo]";
+            SqlParameter[] parameters ={ new SqlParameter("@KeyID", SqlDbType.Int, 4),
+                                         new SqlParameter("@StartRow", SqlDbType.BigInt, 8),
+                                         new SqlParameter("@EndRow", SqlDbType.BigInt, 8)};
+            parameters[0].Value = keyID;
+            parameters[1].Value = startRow;
+            parameters[2].Value = endRow;
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSQL, parameters))
+            {
+                while (rdr.Read())
+                {
+                    videos.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return videos;
+        }
+
+        /// <summary>
+        /// 按条件查询视频总条数
+        /// </summary>
+        /// <param name="strWhere">使用@KeyID的固定条件</param>
+        /// <param name="keyID">@KeyID的值</param>
+        /// <returns></returns>
+        private static int GetVideoCount(String strWhere, int keyID)
+        {
+            String strSQL = "SELECT COUNT(*) FROM [dbo].[ZL_Game_Video] WHERE " + strWhere;
+            SqlParameter[] parameters = { new SqlParameter("@KeyID", SqlDbType.Int, 4) };
+            parameters[0].Value = keyID;
+            return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, strSQL, parameters));
+        }
+
         /// <summary>
         /// 得到对应表的参数
         /// </summary>
@@ -164,9 +259,8 @@
             Game_Videoinfo.VideoPic = rdr["VideoPic"].ToString();
             // PushTime is turned into a string and handed to DataConverter.CDate.
             Game_Videoinfo.PushTime = DataConverter.CDate(rdr["PushTime"].ToString());
-            // Closing here leaves the caller's reader finished after one row.
-            rdr.Close();
-            rdr.Dispose();
+            // The reader stays open on this row, so a caller can read on to the next one. Whoever
+            // opened the reader closes it.
             return Game_Videoinfo;
         }
 
